The tracker integration says it accepts HTML input, but new issues and notes are submitted with their HTML as ordinary text. Nothing in the request marks it as formatted, so a description with paragraphs or bold words can end up in the case as raw tags.

HTML descriptions and notes should be submitted as rich text, for both adding an issue and adding a note. Where the markup is only inline, the line breaks in the text should survive. Text without HTML must be submitted exactly as it is today, including text that merely contains angle brackets, such as comparisons or generic type names.

The summary on the capabilities method says that HTML input is accepted, so a caller that has formatted text has every reason to pass it through. The two places that submit text do not follow up on that. Adding an issue puts the description into an sEvent pair, and adding a note does the same with the note text. Neither form carries anything that tells the server how to interpret the value, so a value containing tags looks the same to it as a value containing prose.

The tracker's web API has an optional form field, fRichText, which makes it treat sEvent as HTML when set to 1. That is the missing piece, and it fits the form post both methods already use. Servers old enough to lack the field would probably ignore it and keep showing the tags, but that still has to be checked against the oldest version anyone runs.

The simplest approach would be to send the field on every call. I reject that because plain text is just as legitimate as input, and HTML rendering collapses its line breaks. A plain report with numbered steps would turn into one run-on paragraph, which is worse than the present state for those callers. Stopping the claim that HTML is accepted would be consistent too, but it takes away something callers may already rely on, and a working rich text path costs little. So the form has to depend on the text itself.

That makes detection the delicate part. Bug reports are full of angle brackets that are not HTML: comparisons, generic types, placeholders. I only count end tags of a fixed set of common elements, plus br, hr and img, which have no end tag. A mention of Box<P> has an opening shape only, so it stays plain, and so does "a < b and c > d". The price is that paragraphs written with opening tags alone are not recognised; they go out as they do now, which is the safer way to be wrong.

There is a second trap once a value is treated as HTML. Some text is mostly plain and has a single bold word in it, with newlines doing the work of separating lines. Marking that as rich text would lose the lines. So I keep two patterns: one for markup that carries its own line structure, such as p, div, li and br, and one for inline markup such as b, a and img. If the first matches, the text goes out untouched. If only the second matches, each line end gets a br element in front of it, with the newline itself kept.

Two examples show the difference. The description "<p>Crash on <b>save</b></p>" yields one sEvent pair holding that string today. With the new behaviour it yields the same sEvent value followed by fRichText set to 1, because the closing p tag counts as line structure. The note "Steps:" followed by a newline and "1. <b>Save</b>" also yields a single unmarked pair today. It becomes "Steps:<br />", the newline, then "1. <b>Save</b>", again followed by the rich text field.

Inserting breaks blindly at every newline would damage a tag that is itself wrapped over two lines, for instance an anchor whose href sits on the second line. For that reason the replacement pattern matches whole tags as well as line ends, and hands tags back as they are. It requires a letter after the opening bracket, or after the slash, so a stray "a < b" does not swallow the newline that follows it. Windows line ends match as one unit and therefore get one break, not two.

Null and empty text need a moment of care, since a regular expression refuses a null input with an exception. Neither submitting method checks the text before putting it in the pair, so I let null and empty values take the plain route and end up in sEvent exactly as they do at present. Any decision about whether an empty note should be allowed stays where it already is.

Both callers need the same one or two pairs, so a private static helper that returns an array of them is the natural shape, and the spread element lets each form include it in place. In the issue form the event pair stays between sTitle and sCategory, which means the plain case produces the same fields in the same order as before. The title remains a plain value; the rich text field is about the event text, and I see no reason to reinterpret the summary line.

What a caller can notice is limited to text that is recognised as HTML. It is submitted as rich text, and inline-only text additionally gains break elements. Someone who deliberately quotes a complete snippet such as "<b>x</b>" in a plain report will probably see it formatted where the tags used to show. Given that the integration advertises HTML input, I think that is the correct reading, and in text that other markup marks as HTML, escaping the brackets gives the literal form. The factory still builds the object with new FogBugzApi(settings), so construction needs nothing new.

The comments should follow the behaviour. The overview at the top describes how commands are sent and ought to mention when event text is marked as rich text. The capabilities summary should say what accepting HTML now means for issues and notes, so that the claim and the code that honours it can be found from each other.

A test should pin down the form that reaches the server, probably by pointing the web service URL at a small local listener. The cases worth having are plain text with several lines, a generic type name, null text, a block-level fragment, an inline fragment with both kinds of line end, and an anchor broken across lines. For the plain ones the important assertion is the absence of fRichText along with an unchanged sEvent. Each should run through both adding an issue and adding a note.

@@ -5,12 +5,16 @@
  * values are cached on the instance after the first success, so later calls reuse them. Commands
  * are appended to the endpoint as query text, sent through FogBugzRestHelper, checked with
  * CheckThrowIntelligent, and read with XPath into the result types.
+ *
+ * Issue descriptions and notes may be plain text or HTML. Text that contains known HTML markup is
+ * posted with the rich text field set, so the tracker renders it; all other text is posted as is.
  */
 using System;
 using System.Globalization;
 using BugTrackerApi.Common;
 using BugTrackerApi.Common.Params;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace BugTrackerApi.Implementations.FogBugz
@@ -32,6 +36,29 @@
 
         #region Member vars
         readonly BugTrackerApiSettings _settings;
+
+        /// <summary>
+        /// HTML markup that carries its own line structure. Only end tags and elements without an
+        /// end tag count, so a type name such as Box&lt;P&gt; in plain text is not taken for HTML.
+        /// </summary>
+        static readonly Regex _blockMarkup = new(
+            @"</(?:blockquote|div|h[1-6]|li|ol|p|pre|table|tbody|td|th|thead|tr|ul)\s*>|<(?:br|hr)(?:\s[^<>]*)?/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// HTML markup that formats text within a line and says nothing about line breaks.
+        /// </summary>
+        static readonly Regex _inlineMarkup = new(
+            @"</(?:a|b|code|em|i|span|strong|u)\s*>|<img\s[^<>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a whole tag or one line end. Tags are included so that a line end inside a tag
+        /// is consumed together with the tag.
+        /// </summary>
+        static readonly Regex _tagOrLineEnd = new(
+            @"</?[a-z][^<>]*>|\r\n?|\n",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         #endregion // Member vars
 
         #region Properties
@@ -89,6 +116,37 @@
             }
 
             return _apiUrl;
+        }
+
+        /// <summary>
+        /// Returns the form fields for the event text of a case: only sEvent for plain text, and
+        /// sEvent plus fRichText when the text contains HTML markup.
+        /// </summary>
+        static FogBugzRestHelper.PostPair[] getEventPairs(string text)
+        {
+            bool hasBlockMarkup = !String.IsNullOrEmpty(text) && _blockMarkup.IsMatch(text);
+            bool hasInlineMarkup = !String.IsNullOrEmpty(text) && _inlineMarkup.IsMatch(text);
+
+            if (!hasBlockMarkup && !hasInlineMarkup)
+                return [new() { Name = "sEvent", Value = text }];
+
+            // With inline markup only, the line ends are the sole line structure, and they would
+            // collapse to spaces when rendered as HTML.
+            string html = hasBlockMarkup ? text : insertLineBreaks(text);
+
+            return
+            [
+                new() { Name = "sEvent", Value = html },
+                new() { Name = "fRichText", Value = "1" }
+            ];
+        }
+
+        /// <summary>
+        /// Puts a br element in front of every line end that is not inside a tag.
+        /// </summary>
+        static string insertLineBreaks(string html)
+        {
+            return _tagOrLineEnd.Replace(html, match => match.Value[0] == '<' ? match.Value : "<br />" + match.Value);
         }
 
         IssueAddResult IBugTrackerApiImplementation.AddIssue(IssueAddInformation information)
@@ -104,7 +162,7 @@
             [
                 new() { Name = "ixProject", Value = information.ProjectID.ToString(CultureInfo.InvariantCulture) },
                 new() { Name = "sTitle", Value = information.Issue.Summary },
-                new() { Name = "sEvent", Value = information.Issue.Description },
+                .. getEventPairs(information.Issue.Description),
                 new() { Name = "sCategory", Value = category }
             ];
             var resultInfo = new FogBugzRestHelper(url, _settings).SendPostRequest(data);
@@ -129,7 +187,7 @@
             FogBugzRestHelper.PostPair[] data =
             [
                 new() { Name = "ixBug", Value = information.BugID.ToString(CultureInfo.InvariantCulture) },
-                new() { Name = "sEvent", Value = information.Note }
+                .. getEventPairs(information.Note)
             ];
             new FogBugzRestHelper(url, _settings).SendPostRequest(data).CheckThrowIntelligent();
 
@@ -206,7 +264,8 @@
 
         /// <summary>
         /// Reports HTML input as accepted, with no advanced setting names and no description text
-        /// for them.
+        /// for them. HTML in an issue description or a note is posted as rich text, see
+        /// getEventPairs; the issue summary is always posted as plain text.
         /// </summary>
         CapabilitiesResult IBugTrackerApiImplementation.GetCapabilities(CapabilitiesInformation information)
         {
